When a caller gives no text colour, every styled element gets black text, whatever background is painted behind it. A job sheet with a dark header or data colour, or a dark background override, therefore prints black on dark and is hard to read. Please add a setting to the style manager, off by default, that makes text follow the painted background: white on dark, black on light. It should understand three- and six-digit hex colours and the basic HTML colour names; anything else stays black. An explicit text colour must still win, and output with the setting off must not change.

The weakness sits in the last step of GetStyle. Once the element's own rules are in the builder, the method appends the caller's textColour if it is neither null nor empty, and otherwise the fixed text "color: black;". Nothing at that point knows what background the element has just been given, so black is chosen blindly.

The backgrounds are far from fixed. Header cells take ExtendedJobSheet.Headercolour, data cells take ExtendedJobSheet.Datacolour, and both give way to an override from the caller. The "divi" block in a new-style table takes an override too, with "#FFFFFF" as its default. Any of these except that last default can be dark, and the sheet's own colours are presumably chosen by whoever sets up the template, who has no say in the text colour that lands on top.

Callers can work around it by passing a text colour, but most do not. JobSheetMaker asks for its header cells through the three-argument GetStyle, which passes two empty strings, and even where it passes the background "#a39c80" it leaves the text colour empty. Having each caller judge the colour would spread one decision over several files, while the class that picks the background already holds everything needed to pick the text.

I make this opt-in, as a boolean property on InlineCSSManager named ContrastTextWithBackground. Turning it on for everyone would alter sheets that people already print, and some may have a mid-tone background where black is what they are used to. A bool defaults to false, so existing construction and existing calls keep producing black. A property also suits the scope: the choice belongs to a whole sheet, and one manager serves one sheet, so a further GetStyle parameter on every call would be noise.

The main design question is how GetStyle learns which background was painted. Looking only at the backGroundColour argument is not enough, because the sheet's defaults are the likeliest source of a dark header and they never pass through that argument. It would also be wrong in the other direction: a caller can pass an override for an element whose rule paints no background, and white text there would vanish on white paper.

So ProcessLocation reports what it really used, through an out parameter called paintedBackground. It starts as an empty string and is set only in the branches that write a background-color. The value that goes into the style and the value that is judged are then the same string. A separate lookup from location and element to default colour would repeat the branching and could drift away from it, and a field recording the last colour would leave hidden state behind between calls.

Headings and the body never reach ProcessLocation, so their painted background stays empty and they keep black. The same holds for an element that is styled by its class because no location rule matched: the out parameter comes back empty, and the default text colour for an empty background is black.

To judge a colour I use the familiar weighted brightness, with red at 299, green at 587 and blue at 114 out of a thousand, and call anything under 128 dark. A full relative-luminance contrast calculation would be more exact for saturated mid-tones, but it needs gamma conversion and floating-point powers for a choice between two values. Integer arithmetic is easy to check by hand and is decisive for the clearly dark colours that cause the trouble.

Take a header cell in a sheet whose Headercolour is "#333366", with no colours passed. Today it gets "background-color: #333366" and ends in "color: black;". With the setting on, the channels are 51, 51 and 102, the brightness comes to 56, and the style ends in "color: white;". With the setting off it still ends in "color: black;". The existing "#a39c80" override has a brightness of 154, so that cell keeps black text either way.

The values are CSS colours held as plain strings, so I have to decide which spellings to understand. Six-digit hex is the obvious one, and three-digit hex is expanded by doubling each digit, so "#444" is read as 444444. For the basic HTML names it is enough to list the dark ones, because anything unrecognised counts as light. Gray comes out at exactly 128, which is not below the limit, so it belongs with the light names and needs no entry. Red comes out at 76 and is treated as dark.

Everything else, such as an rgb() expression, an extended name like "darkblue", a malformed value or null, leaves the text black. That is today's result, so an unreadable colour never makes matters worse and never throws. I trim the value and lowercase it with the invariant culture, so that names match whatever the machine's regional settings are. Parsing goes through int.TryParse with AllowHexSpecifier, which rejects signs and inner spaces instead of guessing. ColorTranslator from System.Drawing would know more names, but it may need an extra assembly reference in the project, which I do not want to presume for this.

One limit deserves stating. The new-style table asks for its row style with the class "newtablerow" and no colours, and those rows probably sit inside the "divi" block. The row paints no background itself, so it still names black, and that wins over the white set on the surrounding block. The caller can pass a text colour for the row. Guessing about ancestors from inside a method that sees one element at a time would be unsound, so I leave that alone.

Some comments go stale along the way. The remark in the short GetStyle overload says that empty colours mean black text, which is only true while the setting is off, and the one above the final colour step says the same. Both need the new condition, as does the summary at the top. The summary on ProcessLocation should also say what the out value means, because an empty string there has its own meaning, separate from an empty result.

Tests should pin the unchanged side first: with the setting off, a header cell on "#333366" still ends in "color: black;". With it on, I would check a dark sheet default and a dark override on a light sheet, both giving white, and a light override on a dark sheet giving black. Beyond that come an explicit textColour winning over a dark background, "#444" and " Navy " giving white, "gray" and "rgb(0,0,0)" giving black, and an h2 staying black even when a dark background is passed to it.

@@ -5,10 +5,12 @@
  * element sits, and falls back to ProcessClass, chosen by the element's class name, when that
  * gives an empty string. A text colour, black by default, is added last, and the whole is returned
  * as a style = "..." attribute. Background overrides pass through GetBackgroundColour, which
- * prefers the caller's value over the sheet's default.
+ * prefers the caller's value over the sheet's default. With ContrastTextWithBackground on, an
+ * element with a painted background and no text colour of its own gets black or white to suit it.
  */
 using System;
 
+using System.Globalization;
 using System.Text;
 using JobSheetBuilder.TemplateWrapper;
 
@@ -35,6 +37,26 @@
             }
         }
 
+        private bool m_contrastTextWithBackground;
+
+        /// <summary>
+        /// When true, an element given no text colour gets white text if the background painted
+        /// on it is dark, and black text otherwise. False by default, which always gives black.
+        /// Only the element's own background counts, not that of an element around it.
+        /// </summary>
+        public bool ContrastTextWithBackground
+        {
+            get
+            {
+                return m_contrastTextWithBackground;
+            }
+
+            set
+            {
+                m_contrastTextWithBackground = value;
+            }
+        }
+
         /// <summary>
         /// Most style paths read properties of this sheet, so passing null makes those calls throw
         /// a NullReferenceException rather than fail here.
@@ -46,14 +68,18 @@
 
         public string GetStyle(string elementType, string elementClass, ElementLocation location)
         {
-            // Empty colours mean the text colour becomes black and any background falls back to
-            // the sheet's defaults.
+            // Empty colours mean any background falls back to the sheet's defaults and the text
+            // colour becomes black, or follows that background when ContrastTextWithBackground
+            // is on.
             return GetStyle(elementType, elementClass, location, "", "");
         }
 
         public string GetStyle(string elementType, string elementClass, ElementLocation location, string textColour, string backGroundColour)
         {
             StringBuilder style = new StringBuilder();
+
+            // Stays empty unless a location rule really writes a background colour.
+            string paintedBackground = "";
 
             // These comparisons are case-sensitive, unlike ProcessLocation and ProcessClass which
             // lowercase their input, so "H1" takes the location/class path instead.
@@ -74,7 +100,7 @@
                 // Location takes priority over class. A td in ElementLocation.Control gets the
                 // cell rule whatever its class, while a div in the Header location matches no
                 // location rule and so is styled by its class, e.g. "header".
-                string style1 = this.ProcessLocation(location, elementType, backGroundColour);
+                string style1 = this.ProcessLocation(location, elementType, backGroundColour, out paintedBackground);
                 if (style1 == "")
                 {
                     style1 = this.ProcessClass(elementClass);
@@ -83,12 +109,13 @@
                 style.Append(style1);
             }
 
-            // A null or empty colour both fall back to black, and the colour is added after every
-            // branch, including h1, h2 and body.
+            // A null or empty colour both fall back to the default text colour, which is black
+            // unless ContrastTextWithBackground finds a dark background. The colour is added after
+            // every branch, including h1, h2 and body.
             if (textColour != null && textColour != "")
                 style.Append("color: " + textColour + ";");
             else
-                style.Append("color: black;");
+                style.Append("color: " + GetDefaultTextColour(paintedBackground) + ";");
 
             if (style.Length > 0)
             {
@@ -139,9 +166,12 @@
         /// <summary>
         /// Returns an empty string for any location and element pair not listed, which is what
         /// tells GetStyle to try the class instead; element names are matched case-insensitively.
-        /// </summary>
-        private string ProcessLocation(ElementLocation location, string elementType, string backgroundColour)
-        {
+        /// paintedBackground receives the background colour the rule writes, or an empty string
+        /// when it writes none, even if the caller passed an override.
+        /// </summary>
+        private string ProcessLocation(ElementLocation location, string elementType, string backgroundColour, out string paintedBackground)
+        {
+            paintedBackground = "";
             string result = "";
 
             switch (location)
@@ -177,11 +207,13 @@
                     {
                         // Header cells here take the border and background but, unlike the
                         // FWControl case, no header style or alignment from the sheet.
-                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.HeaderborderForUse + "; background-color: " + GetBackgroundColour(backgroundColour, ExtendedJobSheet.Headercolour) + "; ";
+                        paintedBackground = GetBackgroundColour(backgroundColour, ExtendedJobSheet.Headercolour);
+                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.HeaderborderForUse + "; background-color: " + paintedBackground + "; ";
                     }
                     else if (elementType.ToLower() == "td")
                     {
-                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.DataBorderForUse + "; background-color: " + GetBackgroundColour(backgroundColour, ExtendedJobSheet.Datacolour) + "; " + ExtendedJobSheet.Datastyle + "; text-align: " + ExtendedJobSheet.Dataalign + ";";
+                        paintedBackground = GetBackgroundColour(backgroundColour, ExtendedJobSheet.Datacolour);
+                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.DataBorderForUse + "; background-color: " + paintedBackground + "; " + ExtendedJobSheet.Datastyle + "; text-align: " + ExtendedJobSheet.Dataalign + ";";
                     }
 
                     break;
@@ -192,11 +224,13 @@
                     }
                     else if (elementType.ToLower() == "th")
                     {
-                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.HeaderborderForUse + "; background-color: " + GetBackgroundColour(backgroundColour, ExtendedJobSheet.Headercolour) + "; " + ExtendedJobSheet.Headerstyle + "; text-align: " + ExtendedJobSheet.Headeralign + ";";
+                        paintedBackground = GetBackgroundColour(backgroundColour, ExtendedJobSheet.Headercolour);
+                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.HeaderborderForUse + "; background-color: " + paintedBackground + "; " + ExtendedJobSheet.Headerstyle + "; text-align: " + ExtendedJobSheet.Headeralign + ";";
                     }
                     else if (elementType.ToLower() == "td")
                     {
-                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.DataBorderForUse + "; background-color: " + GetBackgroundColour(backgroundColour, ExtendedJobSheet.Datacolour) + "; " + ExtendedJobSheet.Datastyle + "; text-align: " + ExtendedJobSheet.Dataalign + ";";
+                        paintedBackground = GetBackgroundColour(backgroundColour, ExtendedJobSheet.Datacolour);
+                        result = ExtendedJobSheet.Textsize + "; padding: 5px; " + ExtendedJobSheet.DataBorderForUse + "; background-color: " + paintedBackground + "; " + ExtendedJobSheet.Datastyle + "; text-align: " + ExtendedJobSheet.Dataalign + ";";
                     }
                     break;
                 // "divi" is matched as an element type like "div"; its background defaults to
@@ -208,7 +242,8 @@
                     }
                     else if (elementType.ToLower() == "divi")
                     {
-                        result = "display:block; padding: 2px; margin: 2px; background-color:" + GetBackgroundColour(backgroundColour, "#FFFFFF") + "; overflow: hidden; width:95%;";
+                        paintedBackground = GetBackgroundColour(backgroundColour, "#FFFFFF");
+                        result = "display:block; padding: 2px; margin: 2px; background-color:" + paintedBackground + "; overflow: hidden; width:95%;";
                     }
                     break;
             }
@@ -227,6 +262,70 @@
             return aDefault;
         }
 
+        /// <summary>
+        /// The text colour for an element whose caller named none: always black, except for white
+        /// on a dark painted background when ContrastTextWithBackground is on.
+        /// </summary>
+        private string GetDefaultTextColour(string paintedBackground)
+        {
+            if (ContrastTextWithBackground && IsDarkColour(paintedBackground))
+                return "white";
+
+            return "black";
+        }
+
+        /// <summary>
+        /// Understands #rgb, #rrggbb and the basic HTML colour names. Anything else, including
+        /// null and an empty string, counts as light so that the text stays black.
+        /// </summary>
+        private bool IsDarkColour(string colour)
+        {
+            if (colour == null)
+                return false;
+
+            string name = colour.Trim().ToLowerInvariant();
+
+            // Only the dark basic names are listed; the light ones, gray among them, need no
+            // entry because an unknown name counts as light.
+            switch (name)
+            {
+                case "black":
+                case "navy":
+                case "blue":
+                case "green":
+                case "teal":
+                case "maroon":
+                case "purple":
+                case "red":
+                case "fuchsia":
+                case "olive":
+                    return true;
+            }
+
+            if (!name.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string hex = name.Substring(1);
+            if (hex.Length == 3)
+            {
+                // Short form: each digit stands for itself twice, so "#444" means "#444444".
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Weighted by how bright each channel looks to the eye; the result runs from 0 to 255.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+            return brightness < 128;
+        }
+
     }
 
 }
